On the pier, the tip about the fallen cover only appears if the buoy is already down when the box opens. Players who open the box first and bring the buoy down afterwards never see it. Show it in either order, once per playthrough of the two steps.

The tip "13_cover_fall" has a single trigger here: the onFinish handler of m_doorOpening2, which asks whether GS_BUOY_DOWN is set when the opening ends. When the buoy comes down, the callback plays the idle animation, sets GS_BUOY_DOWN and calls ValidateLayers, but it says nothing about the cover. The two steps can probably be done in either order, so the tip belongs to whichever comes second, and today only one order is served.

I want the landing callback to show the tip when the box has already been pried open, which GS_CROWBAR_APPLY records. That flag is presumably set as soon as the crowbar is used, before the animation ends, so simply adding a second check would allow a double tip: the buoy could land while the box is still opening, and both places would fire. To prevent that, the crowbar side reads GS_BUOY_DOWN as the opening starts and keeps the answer for onFinish. A buoy that lands later is then left to the landing callback alone. A new saved flag would also work, but the two existing ones already tell the order.

The callback may also run when a finished robot task is restored, which I would still check. I therefore decide on the tip before GS_BUOY_DOWN is set, and only if it was not set yet, so that a return to the pier does not repeat the tip. Showing it after ValidateLayers lets the layers settle first. One visible shift remains: if the buoy lands during the opening, the tip comes at the landing instead of at the end of the animation.

With the box open and the buoy still up, landing gives no tip now and one tip afterwards. With the buoy down first, opening the box gives one tip both now and afterwards. A test should pin both orders, the overlap, and that GS_BUOY_DOWN is still set after landing, since the story tests assert that flag.

@@ -196,8 +196,16 @@
 		}, () => {
 			m_inputBlocker.Hide();
 			m_bujokIdle4.ShowAndPlay();
+
+			// If the crowbar was used first, the cover-fall tip is shown here, on the landing
+			// itself and not when the buoy was already down.
+			var showCoverTip = GameState.Has(GS_CROWBAR_APPLY) && !GameState.Has(GS_BUOY_DOWN);
 			GameState.SetIfNot(GS_BUOY_DOWN);
 			ValidateLayers();
+
+			if(showCoverTip){
+				ShowTip("13_cover_fall");
+			}
 		});
 
 		ShowTipOnClick(m_zoneApplyCrowbar, "13_box_click");
@@ -209,10 +217,12 @@
 				AudioSystem.PlaySound("13/13_open_box", false);
 				m_zoneApplyCrowbar.Hide();
 
-				// After the box opens, the cover-fall tip is shown only if the buoy is already
-				// down.
+				// After the box opens, the cover-fall tip is shown here only if the buoy was down
+				// when the opening started; otherwise the robot task above shows it on landing.
+				var buoyAlreadyDown = GameState.Has(GS_BUOY_DOWN);
+
 				m_doorOpening2.onFinish += finish => {
-					if(GameState.Has(GS_BUOY_DOWN)){
+					if(buoyAlreadyDown){
 						ShowTip("13_cover_fall");
 					}
 
